A contour level decides whether a segment already ends at a point using a fixed distance of 0.0001, whatever units the coordinates are in. For data in degrees that can be coarse enough to confuse neighbouring ends, and for large projected coordinates it can be too strict. The distance also barely works for X: an end that is close but not exactly equal in X is usually missed. Let the creator of a level choose the matching distance and read it back, rejecting values that are not positive and finite. Keep 0.0001 as the default, and honour the distance in X as well as Y, for default levels too.

FindContour answers one question for a level: is there already a segment whose last node sits at the given point. Two things stand out in how it does so. The closeness limit is the literal 0.0001, written three times in the body, and the binary search that leads to those comparisons only reaches them when some LastX equals _x exactly.

The literal is a problem because a level knows nothing about the units of its coordinates. A ten-thousandth is negligible in metres, but in degrees it is roughly eleven metres on the ground, which can be more than the spacing of a fine grid. In the other direction, coordinates in the millions that have been through some interpolation can differ by more than that and still mean the same node. Only whoever creates the level can know which case applies, so the distance belongs in the constructor.

The exact probe is the second half of the same need. When temp is below _x the search goes right, when it is above it goes left, and the tolerance is consulted only in the remaining branch. Take a level with one segment ending at (10.00004, 5) and a query for (10, 5). Today temp is greater than _x, m2 becomes -1, the loop ends and the result is -1, although the end is well inside 0.0001. Exposing the distance without changing this would give callers a setting that mostly affects Y.

It also makes the present answer depend on unrelated segments. If the level additionally holds a segment ending at exactly X = 10 with a distant Y, the probe can hit that one, and the walk over neighbours then reaches the end at 10.00004 and returns it. The same query against the same end succeeds or fails according to whether some other segment happens to share the X bit for bit. I do not want to carry that into a configurable version.

So I turn the search into a lower bound. It looks for the first segment whose LastX is not below _x by the tolerance or more, then walks right while LastX stays within the tolerance, checking the last Y of each. For the example above, 10 minus 10.00004 is negative, so m2 becomes -1 and m1 stays 0; the walk starts at index 0, finds X off by about 0.00004 and Y off by 0, and returns 0. The list still has to be sorted by LastX, exactly as the present comment demands, and the new comment keeps saying so.

The lower bound also makes the step back unnecessary. That step exists because the probe can land in the middle of a run of nearly equal values; starting at the left edge of the window covers the whole run in one pass. The test in the search, _x - LastX >= FTolerance, is the complement of the Abs comparison on the low side, so the two agree about where the window begins. Wherever an exact X is present today, the old step back and the new search start from the same segment, and the result is therefore the same.

For the finer setting, consider two segments ending at (10, 50) and (10, 50.00005), in that order, with a query for the second end. The present code probes index 0, finds X equal, sees a Y difference of about 0.00005, accepts it and returns 0, which is the wrong segment. With a tolerance of 0.00001 the new walk rejects index 0 on Y, moves on to index 1 and returns 1. With the default distance it still returns 0, which is what a caller who chose nothing should expect.

I considered returning the nearest match inside the window rather than the first. It sounds attractive for generous distances, but it would change answers that default levels give today even for exact X values, and it needs a decision on how to measure nearness when the comparison is made separately per axis. Taking the first match in LastX order is the existing rule, so I keep it and state it in the returns comment. Someone with ends packed closer than the tolerance now has a better remedy, namely a smaller tolerance.

The other route would be a distance passed to FindContour on each call. I prefer one value per level, because the start and the end of a new piece should be judged by the same rule, and a value fixed at construction cannot drift between calls. For the same reason the new property has no setter. The existing one-argument constructor stays and passes on the default, so the contour generator, which creates levels from just the level value, compiles as before.

That generator does see one difference: its lookups for start and end points now succeed for ends that are near in X without being identical. This is the wanted effect, but a joined line may then contain a step of up to the tolerance in X, as it already can in Y. Very fine data in degrees may also see more matches under the default than before, so the generator probably ought to pass a distance derived from its grid at some point. That is a separate decision.

Bad values deserve a clear refusal. With zero or a negative distance the strict less-than can never hold, so every lookup would quietly return -1 and no segment would ever be joined. An infinite one would accept any finite point. NaN fails every comparison, which is why the check is written as a negated greater-than: it catches NaN together with zero and negatives, and infinity is tested beside it. The constructor throws ArgumentOutOfRangeException naming the parameter.

Tests should pin down the near-X case on a default level, the two close ends told apart by the smaller distance, and a run of equal X values where only the last one matches in Y. An empty level must return -1, as must a point whose X matches but whose Y does not. A difference clearly beyond the tolerance on either side in X should be refused too. Finally, Tolerance should read 0.0001 for the short constructor and the given value for the long one, and zero, negative, NaN and infinite values should throw.

@@ -39,6 +39,16 @@
         protected TList<ContourSegment> FContours ;
 
         /// <summary>
+        /// Matching tolerance used when none is given.
+        /// </summary>
+        private const double DEFAULT_TOLERANCE = 0.0001 ;
+
+        /// <summary>
+        /// Matching tolerance, in coordinate units.
+        /// </summary>
+        protected double   FTolerance ;
+
+        /// <summary>
         /// Access property Contour.
         /// </summary>
         protected internal ContourSegment GetContour(
@@ -68,8 +78,27 @@
         /// vertical level
         /// </param>
         public ContourLevel( double fval )
+            : this( fval, DEFAULT_TOLERANCE ) {
+        }
+
+        /// <summary>
+        /// Constructor with a custom matching tolerance.
+        /// </summary>
+        /// <param name="fval">
+        /// vertical level
+        /// </param>
+        /// <param name="tolerance">
+        /// distance along each axis below which two nodes are the same;
+        /// must be positive and finite
+        /// </param>
+        public ContourLevel( double fval, double tolerance )
             : base() {
+            // the negated comparison rejects NaN as well
+            if( !( tolerance > 0 ) || double.IsInfinity( tolerance ) )
+                throw new ArgumentOutOfRangeException( "tolerance" ) ;
+
             FLevel = fval ;
+            FTolerance = tolerance ;
             FY = 0 ;
             FCount = 0 ;
             FContours = new TList<ContourSegment>() ;
@@ -121,7 +150,8 @@
         }
 
         /// <summary>
-        /// Checks if contour with _fX and _fY in last node already exists.
+        /// Checks if contour with _x and _y in last node already exists.
+        /// Both coordinates are compared within Tolerance.
         /// </summary>
         /// <param name="_x">
         /// contour X
@@ -130,7 +160,8 @@
         /// contour Y
         /// </param>
         /// <returns>
-        /// index in array of this contour or -1 if not found
+        /// index in array of the first matching contour, in LastX order,
+        /// or -1 if not found
         /// </returns>
         public int FindContour(
        double _x ,
@@ -140,40 +171,28 @@
             int m1 = 0 ;
             int m2 = FCount - 1 ;
             int k ;
-            double temp ;
-            int c = -1 ;
-
-            // Binary search on LastX; this requires the list to be sorted by LastX. An exact match
-            // then widens to all neighbours within 0.0001 and checks the last Y with the same
-            // tolerance.
+
+            // Binary search for the first segment whose LastX is not below _x by FTolerance or
+            // more; this requires the list to be sorted by LastX.
             while( m2 >= m1 )
             {
             k = ( m2 + m1 ) / 2;
-            temp = FContours[k].LastX;
-            if( temp < _x )
+            if( _x - FContours[k].LastX >= FTolerance )
                 m1 = k + 1;
-            else if( temp > _x )
+            else
                 m2 = k - 1;
-            else
+            }
+
+            // Several segments can share nearly the same LastX, so all of them within the
+            // tolerance are checked for the last Y.
+            k = m1;
+            while( k < FCount && Abs( FContours[k].LastX -_x ) < FTolerance )
             {
-                // It steps back first because several segments can share nearly the same LastX,
-                // and the binary search may land in the middle of them.
-                while( k > 0 && Abs( FContours[k - 1].LastX -_x ) < 0.0001 )
-                   --k;
-                while( k < FCount && Abs( FContours[k].LastX -_x ) < 0.0001 )
-                {
-                if( Abs( FContours[k].NodesY[FContours[k].NodeCount - 1] -_y ) < 0.0001 )
-                {
-                    c = k;
-                    return c;
-                }
+                if( Abs( FContours[k].NodesY[FContours[k].NodeCount - 1] -_y ) < FTolerance )
+                    return k;
                 ++k;
-                }
-                c = -1;
-                return c;
-            }
-            }
-            return c;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -223,6 +242,15 @@
         }
 
         /// <summary>
+        /// Distance along each axis below which two nodes are the same.
+        /// </summary>
+        public double Tolerance {
+            get {
+                return FTolerance;
+            }
+        }
+
+        /// <summary>
         /// Count of objects.
         /// </summary>
         public int GetCount(
